The candy race is only checked up to the moment its level loads, while the note race is played through to its ranking. A fault in how a candy race finishes would go unnoticed. The candy race should be played to its end and the player's place among the rivals checked too.

The candy race case ends as soon as the fee is taken: Candy goes from 2 to 0, one frame runs, FightType is 4 and the loaded level is "Run". Nothing after that is exercised. The note race, with FightType 3, goes further: it waits for the run to be ready, plays 200 frames, dies, and compares the player's position in the ordered users with FightState.instance.rank. A fault that only shows once a type 4 race is under way passes today.

The steps that finish a note race do not depend on which fee was paid, so I want both races to go through the same ones. Copying them into the candy case would give two versions to keep in step. Instead the shared part becomes a private helper that returns the place taken. The note race keeps its own expectation on top: 100 notes left, plus the score divided by 64, plus the noteMatch reward for that place. Its check for engine errors stays as well.

One detail matters once the reward lookup is no longer in the shared steps. If the player is absent from users, FindIndex gives -1 and place is 0. In the note race that would fail anyway, since noteMatch would be indexed with -1. In the candy race a rank left at 0 would equal that place and pass. The helper therefore also requires place to be above 0: an absent player fails, while a player found at index 0 gives place 1 and goes on to be returned.

I leave the candy race's prize unpinned, because which table pays it and in what currency still has to be checked; the return value is simply unused there. The race should probably finish the same way for type 4, and that is exactly what the longer case verifies, along with an empty engine error list. Other test classes use Ready, Play, Die, Lobby and Field from here, and none of those changes.

@@ -249,6 +249,17 @@
         Assert.Equal(100, GameCache.user.Note);
         Engine.Run(3);
         Assert.Equal(3, GameCache.FightType);
+        int place = FinishRace();
+        Assert.Equal(100 + (int)FightState.instance.GamePoint / 64 + GameData.noteMatch[place - 1].reward, GameCache.user.Note);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Plays a race that was just entered to its results, where the player is ranked among the
+    /// rivals by score, and gives the place taken.
+    /// </summary>
+    static int FinishRace()
+    {
         Ready();
         Play(200);
         Fight_Resurgence revive = Die();
@@ -260,8 +271,8 @@
         Assert.Equal(users.OrderByDescending(u => u.gamePoint), users);
         int place = users.FindIndex(u => u.uid == GameCache.user.id) + 1;
         Assert.Equal(place, FightState.instance.rank);
-        Assert.Equal(100 + (int)FightState.instance.GamePoint / 64 + GameData.noteMatch[place - 1].reward, GameCache.user.Note);
-        Assert.Empty(Engine.Errors);
+        Assert.True(place > 0);
+        return place;
     }
 
     [Fact]
@@ -282,5 +293,8 @@
         Engine.Run(1);
         Assert.Equal(4, GameCache.FightType);
         Assert.Equal("Run", Application.loadedLevelName);
+        // Once paid for, it is run and ranked as the note race is.
+        FinishRace();
+        Assert.Empty(Engine.Errors);
     }
 }
